A commercial region row offers its code and its description only as separate values, so any screen that wants both in one label must join them itself and handle missing parts. Offer a ready-made read-only label combining the two, without altering serialized data or auto-generated columns.

The class represents one lookup row: a code of up to 6 characters, a description of up to 60 and a nullable integer key. Its header says that each public property reads and writes its own private field and that no member reads another. The row therefore has no single text that identifies a region to a person. A code like SUL01 is short and exact but says little, while a description alone hides the code that users may search by. Any consumer that wants both has to build the text and decide for itself what to do when one half is absent, and two screens can easily decide differently.

I want a get-only property, TextoRegiaoComercial, computed from the two fields on each read. With the code "SUL01" and the description "Sul", a consumer today gets two separate strings; the new property gives "SUL01 - Sul". With a null code and the description "Sul" it gives "Sul", where a plain join would leave a dangling separator. If the description is null or empty, the code comes back alone, and if both are null the result is null, so an unfilled row does not turn into a stray dash. Storing the text in a third field would be worse: it could go stale when either part changes, and it would enter the binary format, which works on fields.

The serialized forms have to stay as they are. The property has no DataMember, so the data contract does not pick it up, and XmlIgnore states the same for XML, even though XmlSerializer already passes over a string property without a setter. For display, AutoGenerateField is false, so a grid that honours that attribute does not gain a column; a screen has to bind to the label deliberately. I leave out the FunctionalPoint attribute because the label is not a table column that could be filtered on. Whether any code reflects over every property and expects that attribute, or a setter, still has to be checked.

The header sentence claiming that no member reads another stops being true, so it has to describe the exception. Call order still does not matter, since the label reflects whatever the fields hold at the moment it is read. A test should pin down the four combinations of present and absent parts, a change of description after a first read, and XML output that contains no element or attribute for the label.

@@ -1,7 +1,8 @@
 /*
  * Represents one TBC_REGIAO_COMERCIAL lookup row: a commercial-region code of up to 6 characters,
- * its description of up to 60 and a nullable integer key. Each public property reads and writes
- * its own private field, and no member reads another, so there is no required call order. The
+ * its description of up to 60 and a nullable integer key. Each of these properties reads and writes
+ * its own private field. TextoRegiaoComercial is computed from the code and the description on each
+ * read and is never serialized, so there is no required call order. The
  * attributes decide serialization (binary, DataContract and XML), the display order from code to
  * key, and the validation lengths.
  */
@@ -101,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Code and description in one label, such as "SUL01 - Sul". When one part is missing, the
+        /// other is returned alone.
+        /// </summary>
+        [Display(Name = "Região Comercial", Description = "", Order = 3, AutoGenerateField = false)]
+        [XmlIgnore]
+        public String TextoRegiaoComercial
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_CodRegiaoComercial)) return _DescRegiaoComercial;
+                if (String.IsNullOrEmpty(_DescRegiaoComercial)) return _CodRegiaoComercial;
+                return _CodRegiaoComercial + " - " + _DescRegiaoComercial;
+            }
+        }
+
         #endregion // "Atributos da Entidade"
 
         #region "Construtores"
